When a DeathMatchKillNoti carries a feedback that has no wire number, serialization fails only on reaching field 8. By then the earlier fields, and a field-8 header with no value behind it, are already in the writer, so whoever owns the output is left with a broken fragment. We want such a message refused before any of its own fields are written, with the library's enum exception raised as today, only sooner. This failure should therefore come ahead of any other problem met while writing fields. Messages whose feedbacks are all known must produce exactly the same bytes as now.

The writer for DeathMatchKillNoti first compares the runtime type with the declared one and then begins emitting straight away, starting with restTime as a Fixed32 field 1. Feedbacks come much later, as field 8. Inside that loop each element gets its header first, and only afterwards does a switch look up the number that belongs to the enum member. The lookup is the one step that can reject the message because of an enum value, and it sits behind most of the output.

The cause is purely one of order. The default branch calls ThrowEnumException, which is the right answer for a value nobody has assigned a number to, but the comment beside it admits that the field-8 header is already out by then. A header without a varint behind it is worse than a missing element: a reader handed those bytes would take whatever comes next as the feedback value, or run off the end of the data.

Take a message whose feedbacks are CRITICAL followed by an integer 99 cast to ActionFeedback, assuming no listed member has that number. Under the present lines, fields 1 to 4 go out, then any non-null children and assisters, then 0x40 0x01 for CRITICAL, then a lone 0x40, and only then the exception. With the new order the method walks the feedbacks right after the type check, accepts CRITICAL, and throws on the second element while restTime is still unwritten. Nothing of this message's own fields has reached dest.

Now take a valid list, CRITICAL and LIMIT_BREAK. Today that gives 0x40 0x01 0x40 0x0F, because the header for field 8 with a varint is 0x40 and the two members map to 1 and 15. The new code gives the same four bytes, since the write loop still emits one header and one int32 per element and the numbers come from the same assignments. The format is shared with whatever reads these messages, so it must not move at all.

The smallest conceivable fix is to look up the number before writing the field-8 header. That removes the dangling header but leaves everything before it, so the caller still holds half a message. If the goal is that a bad feedback never produces a fragment, the check has to come before field 1, and doing only the smaller thing would leave the same comment to be written in different words.

Checking first means the mapping is needed in two places, and I do not want two switches that have to agree. So the table moves into one private method, GetActionFeedbackWireValue, which returns the number for a member and raises the enum exception for anything else. The check calls it and ignores the result; the write loop calls it and passes the result to WriteInt32. Whoever adds a new feedback member then adds one case, and both passes learn about it together.

I consider collecting the numbers into a temporary list during the check and writing from that list later. It would avoid the second lookup, but it allocates for every kill message that has feedbacks, only to save a small switch. Two passes over what is probably a short list is the cheaper and plainer choice. The write loop also keeps its own safety: if the collection somehow changed between the passes, an unknown value would still throw rather than go out as a made-up number.

Enum.IsDefined is another candidate, and it would answer the wrong question. It tells me whether the enum type has a member with that value, not whether the writer has a wire number for it. A member added to ActionFeedback but forgotten in the table would pass the check and then fail halfway, which is precisely the situation I am removing. For the same reason I do not cast the enum to int: the explicit table is what fixes the wire numbers, independent of how the enum happens to be numbered.

The new method needs the writer as a parameter even though it writes nothing, because ThrowEnumException takes it. Keeping that call means callers see the same exception raised by the same library helper. The library's text probably mentions the writer's position, in which case that number will be smaller than before. The compiler does not know that the call never returns, so the default branch needs a return after it; I mark it as unreachable in practice so nobody reads 0 as a fallback to NORMAL.

There is one visible shift in precedence. Today, if a child message written earlier were to fail and the feedbacks also held an unknown value, the child's failure would surface first. Afterwards the feedback failure wins, because it is found before any child is touched. The runtime type check stays ahead of both, so a subclass is still reported as an unexpected subtype. I think that is the natural order: first the object itself, then its values, then output.

A null feedbacks list must stay legal, so the check sits behind the same null condition the write loop uses. An empty list passes through the check without doing anything and writes nothing for field 8, as now. If the same unknown value occurs twice, the first occurrence throws and the second is never reached. A list where the unknown value comes first behaves no differently from one where it comes last, which is a pleasant change from a fragment whose length depends on where the bad element stands.

The promise has limits, and the comments should state it in those terms. It covers this message's own fields, not bytes that something else put into the same writer before the call. It also does not make the whole writer atomic: a nested attacker or victim that fails inside its own Write can still leave earlier fields behind. Extending the check into children would mean knowing their rules here, and those belong with their own overloads.

The signature of Write stays as it is, which matters because the serialize dispatch casts a value to its message type and calls the matching Write overload with the value and dest. The method I add is private, and since the class is partial I still have to check that no other part already declares that name; it is specific enough that a clash is unlikely. The opening description of how every Write proceeds also needs a sentence, because going straight from the type check to the fields is no longer the full story for a message holding enum values.

A test should pin three things. Each of the seventeen members should encode as 0x40 followed by its present number, 0 for NORMAL through 16 for EXCELLENT, which guards against a slip while the table moves. A message mixing known members and a cast unknown value should throw and leave a fresh writer with no bytes from this message, with the unknown value tried in first and last position. Finally, null and empty lists should give identical output with no field 8 in it.

@@ -4,7 +4,8 @@
  * over field headers until the reader returns 0 and dispatches on the field number. It creates the
  * target object on the first field, or at the end if there were none, and skips unknown fields.
  * Each Write checks that the object is exactly the declared type, then emits fields in ascending
- * field-number order. Child messages are wrapped in sub-item tokens and handed to the matching
+ * field-number order. A message that holds enum values has them checked before its first field goes
+ * out. Child messages are wrapped in sub-item tokens and handed to the matching
  * Read or Write overload. Every StartSubItem must be paired with its EndSubItem, because the token
  * marks where a nested length-delimited block begins and ends.
  */
@@ -462,11 +463,21 @@
   /// <summary>
   /// Serializes DeathMatchKillNoti. Scalar fields 1 to 4 always go out, and fields 5 and 6 only
   /// when non-null. Fields 7, 8 and 9 are repeated and unpacked, with one header per element. Field
-  /// 10 goes out only when non-zero.
+  /// 10 goes out only when non-zero. All feedbacks are checked before field 1 is written, so a
+  /// feedback without a wire number raises an exception while none of this message's own fields
+  /// have reached dest.
   /// </summary>
   private static void Write(global::obritia.Game.DeathMatchKillNoti instance, ProtoBuf.ProtoWriter dest)
   {
     if(instance.GetType() != typeof(global::obritia.Game.DeathMatchKillNoti)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.DeathMatchKillNoti), instance.GetType());
+    if(instance.feedbacks != null) {
+    // This pass only checks: the lookup throws for a feedback that has no wire number, and the
+    // number itself is looked up again when field 8 is written. Doing it here keeps a bad feedback
+    // from leaving the fields before it, and a field-8 header without a value, in the output.
+    foreach(ActionFeedback item in instance.feedbacks)
+    {
+    GetActionFeedbackWireValue(item, dest);
+    }}
     float value1 = instance.restTime;
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, dest);
     ProtoBuf.ProtoWriter.WriteSingle(value1, dest);
@@ -509,68 +520,7 @@
     foreach(ActionFeedback item in instance.feedbacks)
     {
     ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-    // The switch maps each named member to a fixed wire number, so the encoded values come from
-    // this table rather than from the enum's numeric values in code.
-    switch(item)
-    {
-      case ActionFeedback.NORMAL:
-      ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      break;
-      case ActionFeedback.CRITICAL:
-      ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      break;
-      case ActionFeedback.BACK_ATTACK:
-      ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      break;
-      case ActionFeedback.DASH_ATTACK:
-      ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      break;
-      case ActionFeedback.COMBO_ATTACK_85:
-      ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-      break;
-      case ActionFeedback.ALL_KILLER:
-      ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-      break;
-      case ActionFeedback.DEFENSE_IN:
-      ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-      break;
-      case ActionFeedback.CELESTIAL_FIRE_IN:
-      ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-      break;
-      case ActionFeedback.FIRST_ATTACK:
-      ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-      break;
-      case ActionFeedback.DECISIVE_BLOW:
-      ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-      break;
-      case ActionFeedback.KNOCK_DOWN_BLOW:
-      ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-      break;
-      case ActionFeedback.DASH_CUTTER_BLOW:
-      ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-      break;
-      case ActionFeedback.COUNTER_BLOW:
-      ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-      break;
-      case ActionFeedback.COMBO_EXTEND_BLOW:
-      ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-      break;
-      case ActionFeedback.CONSECUTIVE_ATTACK:
-      ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-      break;
-      case ActionFeedback.LIMIT_BREAK:
-      ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-      break;
-      case ActionFeedback.EXCELLENT:
-      ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-      break;
-      // Any value not listed, such as an integer cast to ActionFeedback, throws through
-      // ThrowEnumException. The field-8 header has already been written by then, so the output is
-      // left incomplete.
-      default:
-      ProtoBuf.ProtoWriter.ThrowEnumException(dest, item);
-      break;
-    }
+    ProtoBuf.ProtoWriter.WriteInt32(GetActionFeedbackWireValue(item, dest), dest);
     }}
     if(instance.feedbackPoints != null) {
     // feedbackPoints go out as one header and varint per value under field 9, not as a packed
@@ -587,4 +537,54 @@
     ProtoBuf.ProtoWriter.WriteUInt32(value6, dest);
     }
   }
+  /// <summary>
+  /// Returns the wire number of a feedback without writing anything. The switch maps each named
+  /// member to a fixed number, so the encoded values come from this table rather than from the
+  /// enum's numeric values in code. dest is needed only for raising the exception.
+  /// </summary>
+  private static int GetActionFeedbackWireValue(ActionFeedback feedback, ProtoBuf.ProtoWriter dest)
+  {
+    switch(feedback)
+    {
+      case ActionFeedback.NORMAL:
+        return 0;
+      case ActionFeedback.CRITICAL:
+        return 1;
+      case ActionFeedback.BACK_ATTACK:
+        return 2;
+      case ActionFeedback.DASH_ATTACK:
+        return 3;
+      case ActionFeedback.COMBO_ATTACK_85:
+        return 4;
+      case ActionFeedback.ALL_KILLER:
+        return 5;
+      case ActionFeedback.DEFENSE_IN:
+        return 6;
+      case ActionFeedback.CELESTIAL_FIRE_IN:
+        return 7;
+      case ActionFeedback.FIRST_ATTACK:
+        return 8;
+      case ActionFeedback.DECISIVE_BLOW:
+        return 9;
+      case ActionFeedback.KNOCK_DOWN_BLOW:
+        return 10;
+      case ActionFeedback.DASH_CUTTER_BLOW:
+        return 11;
+      case ActionFeedback.COUNTER_BLOW:
+        return 12;
+      case ActionFeedback.COMBO_EXTEND_BLOW:
+        return 13;
+      case ActionFeedback.CONSECUTIVE_ATTACK:
+        return 14;
+      case ActionFeedback.LIMIT_BREAK:
+        return 15;
+      case ActionFeedback.EXCELLENT:
+        return 16;
+      // Any value not listed, such as an integer cast to ActionFeedback, throws through
+      // ThrowEnumException. The return only satisfies the compiler and is never reached.
+      default:
+        ProtoBuf.ProtoWriter.ThrowEnumException(dest, feedback);
+        return 0;
+    }
+  }
 }
